The error constants give every firmware failure a number, but nothing turns a number back into words. Someone who reads 1624 or 2006 in a log or on screen has to search the source to learn what went wrong. We want `Errors.Describe(int code)` to return a short English line naming the subsystem, the failure and the number, for every code in the hundred-blocks, including the TCP and HTTP ones. Codes with no constant must still give a readable line. The small SMTP values may stay unrecognised. Existing constants must keep their names and values.

The class today is a one-way dictionary. Code that raises a failure writes E_CFG_NO_UEXPR_ITEM and the compiler puts 1624 in its place, so by the time anybody reads the result there is only the integer. None of the constants carries a text that a running program can reach; what explanation exists sits in comments, and comments are gone after the build. That is the gap I want to close.

The callers make the need concrete. Command handlers return E_CFG_INVALID_CONTACTS_ID, E_CFG_NO_VMAP_ITEM or E_MISSING as plain integers, and an enum elsewhere takes its values from E_DS_FIND_EOF and E_DATA_IS_LOCKED. What a user finally sees after such a return is probably a bare number, though I still have to check how each screen presents it. Whatever it does, a lookup belongs beside the constants, because this is where the numbers get their meaning.

The obvious short solution is reflection over the public constants, returning the name of the field that holds the value. I reject it for two reasons. It gives E_HW_INVALID_DRVIVER_ID, spelling slip included, to somebody who wants a sentence. It also trips over duplicates: the DP codes up to 1407 are declared in the outer class and apparently again in the nested one, and the low SMTP values would match numbers that have nothing to do with SMTP. Hand-written texts cost more lines but say what a person needs.

The second decision is where the texts live. One large table at the bottom would be far from the constants it explains, and a new code would easily be added without a text. I therefore put a table directly after each block, so E_MODBUS_TCP_WRONG_LENGTH and its text are a screen apart at most. The keys are the constants and not literal numbers, so a renamed constant fails to compile instead of quietly losing its text.

Describe then only has to choose a table. The numbering already does that work: dividing by one hundred gives the block, so 1624 goes to 16 and 2006 goes to 20. A switch on that quotient names the group and picks the table. The three Modbus blocks share one table since their keys cannot collide, but they keep separate group names, because "unknown function" means a different place to look for RTU and for TCP.

The serial and USB drivers need something different. The comment on UART5 says that it starts twenty higher than UART0 at 1121 so that the offsets line up. Writing the same six sentences out for every port would be pure repetition, so I key one small table by offset, 1 to 6, and feed it the last two digits of the code. For UART5 I subtract twenty first. RS485 and the cell driver look in that shared table and then in a second one for what they add beyond it, which is 2107 and 2207 to 2214. I still have to check the first six codes of each of those blocks against the shared wording, and a test should hold that.

Take 1624. Under the present lines a caller holds the integer and can print "1624", nothing more. With the change, 1624 / 100 is 16, the configuration table has an entry for E_CFG_NO_UEXPR_ITEM, and the result is "Configuration: no UEXPR item (1624)". I keep the number in the line on purpose, because anybody comparing it with older notes or with the constants needs it.

Take 1126 next. The quotient is 11, which UART0 and UART5 share. As 1126 is not below E_DRV_UART5_NOT_INIT, it is treated as UART5; the last two digits are 26, less twenty is 6, and the answer is "UART5 driver: no data read (1126)". 1127 gives 7, for which the shared table has nothing, so it becomes "UART5 driver: unknown error (1127)". A number such as 1110 stays on the UART0 side and is unknown there as well.

Unknown codes deserve that care because firmware can be newer than this list. 930 has no text in the general table, yet its block still says something, so the line reads "General: unknown error (930)". A number outside every block, 1700 for example, gives "Unknown error (1700)". Negative input divides towards zero or to a negative quotient, neither of which matches a case, so it lands there too. The method never returns null and never throws for an odd number.

Zero needs a word. Some command handlers return 0 when nothing is wrong, but no constant here stands for success, and I do not want this method to decide that. Describe(0) therefore says "Unknown error (0)", and a caller is expected to test for success before asking for a description. The comment on the method says so.

The SMTP codes stay out deliberately. E_SMTP_NOMORE_RECIPIENTS is 16 and E_SMTP_BAD_CFG is 109, both below the first block, and such small integers probably carry other meanings in other parts of the program. Claiming that every 16 is an SMTP recipient problem would sometimes be a confident wrong answer, which is worse than "Unknown error (16)". Somebody who knows that the number came from SMTP can still compare with the constants.

There is a language detail in the nested class. An outer class cannot read the private members of a class nested inside it, so the table for 2601 to 2626 is internal while the others are private. That keeps it out of the public surface of the assembly. The DP codes get their texts only once, in the outer class, because equal numbers need only one entry.

Existing callers should not notice anything. No constant changes name, type or value, they remain usable in enum members and case labels, and being const they are copied into the calling code without touching the tables. The tables are built when Describe first needs them and are only read afterwards, so simultaneous calls are safe. The one real hazard is a key listed twice, since a Dictionary initialiser throws on that and would break every call. The opening comment also claims that all members are const, which stops being true, so I correct it.

A test should walk the public integer constants of the class and its nested class by reflection, skip those whose names start with E_SMTP_, and assert that no description contains "unknown error". That one check catches a forgotten text, a repeated key and a wrong offset mapping to nothing. Beside it I would pin exact lines for 931, 1126, 1624, 2107, 2210 and 2626, plus the unknown forms for 930, 1127, 1700, 0 and a negative number. 2210 is worth pinning because its text, "data available", reports a state and must not be reworded as a failure.

@@ -4,7 +4,8 @@
  * serial and USB drivers, DP responses, application tasks, configuration, Modbus, and cell and
  * hardware drivers. For example, 1603 falls in the configuration block. A nested static class
  * holds the TCP and HTTP codes, and the SMTP codes sit apart at small values outside the block
- * scheme. All members are const, so their values are compiled into the code that reads them.
+ * scheme. All codes are const, so their values are compiled into the code that reads them. The
+ * blocks have tables of texts next to them, which Describe uses to put a code into words.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,25 @@
 
         public const int E_DATA_IS_LOCKED = 931;
 
+        // Texts for the general codes
+        private static readonly Dictionary<int, string> GeneralTexts = new Dictionary<int, string>
+        {
+            { E_INVALID_ARGUMENT, "invalid argument" },
+            { E_QUEUE_EMPTY, "queue is empty" },
+            { E_QUEUE_LOCKED, "queue is locked" },
+            { E_TIMEOUT, "timeout" },
+            { E_OUT_OF_RANGE, "value out of range" },
+            { E_EMPTY, "input parameter is empty" },
+            { E_NULL_POINTER, "null pointer" },
+            { E_BUFFER_EMPTY, "buffer is empty" },
+            { E_BUFFER_LOCKED, "buffer is locked" },
+            { E_MISSING, "item is missing" },
+            { E_HTTP_BAD_RESPONSE, "bad HTTP response" },
+            { E_BAD_VERSION, "bad version" },
+            { E_NOT_SUPPORTED, "not supported" },
+            { E_DATA_IS_LOCKED, "data is locked" }
+        };
+
         /// 
         /// APPLICATION
         /// 	
@@ -88,6 +108,20 @@
         /// to 1508, and its value is separate from the E_SMTP_ codes further down.
         /// </summary>
         public const int E_APP_SMTP_NOT_VALID = 1509;
+
+        // Texts for the application codes
+        private static readonly Dictionary<int, string> ApplicationTexts = new Dictionary<int, string>
+        {
+            { E_APP_MAIN_TASK_FAILED, "main task not started" },
+            { E_APP_CELL_TASK_FAILED, "cell task not started" },
+            { E_APP_RS485_TASK_FAILED, "RS485 task not started" },
+            { E_APP_USB_TASK_FAILED, "USB task not started" },
+            { E_APP_UART0_TASK_FAILED, "UART0 task not started" },
+            { E_APP_LOGGER_TASK_FAILED, "logger task not started" },
+            { E_APP_LOCK_ALARM_QUEUE_FAILED, "cannot lock alarm queue" },
+            { E_APP_CLOUDGATE_TASK_FAILED, "cloud task not started" },
+            { E_APP_SMTP_NOT_VALID, "SMTP not valid" }
+        };
 
         /// 
         /// CONFIG
@@ -124,6 +158,37 @@
         public const int E_CFG_UNSUPPORTED_UEXPR_ITEM_VERSION = 1625;
         public const int E_CFG_OLD_TAG_VERSION_DETECTED = 1626;
 
+        // Texts for the configuration codes
+        private static readonly Dictionary<int, string> ConfigTexts = new Dictionary<int, string>
+        {
+            { E_CFG_NO_MORE_TAG_SLOTS, "no free tag slot" },
+            { E_CFG_LOAD_CONFIG_FAILED, "cannot load configuration" },
+            { E_CFG_LOAD_TAGS_FAILED, "cannot load tags" },
+            { E_CFG_NO_MORE_CONTACTS_SLOTS, "no free contact slot" },
+            { E_CFG_INVALID_CONTACTS_ID, "invalid contact id" },
+            { E_CFG_INVALID_CONTACTS_INDEX, "invalid contact index" },
+            { E_CFG_UNSUPPORTED_CONTACT_VERSION, "unsupported contact version" },
+            { E_CFG_LOAD_CONTACTS_FAILED, "cannot load contacts" },
+            { E_CFG_LOAD_MESSAGES_FAILED, "cannot load messages" },
+            { E_CFG_NO_MORE_MESSAGE_SLOTS, "no free message slot" },
+            { E_CFG_INVALID_MESSAGE_ID, "invalid message id" },
+            { E_CFG_INVALID_MESSAGE_INDEX, "invalid message index" },
+            { E_CFG_UNSUPPORTED_MESSAGE_VERSION, "unsupported message version" },
+            { E_CFG_UNSUPPORTED_TAG_VERSION, "unsupported tag version" },
+            { E_CFG_NO_MORE_VMAP_SLOTS, "no free VMAP slot" },
+            { E_CFG_NO_VMAP_ITEM, "no VMAP item" },
+            { E_CFG_UNSUPPORTED_VMAP_ITEM_VERSION, "unsupported VMAP item version" },
+            { E_CFG_DP_INVALID, "DP invalid" },
+            { E_CFG_DP_NOT_SUPPORTED, "DP not supported" },
+            { E_CFG_NO_MORE_BMAP_SLOTS, "no free BMAP slot" },
+            { E_CFG_NO_BMAP_ITEM, "no BMAP item" },
+            { E_CFG_UNSUPPORTED_BMAP_ITEM_VERSION, "unsupported BMAP item version" },
+            { E_CFG_NO_MORE_UEXPR_SLOTS, "no free UEXPR slot" },
+            { E_CFG_NO_UEXPR_ITEM, "no UEXPR item" },
+            { E_CFG_UNSUPPORTED_UEXPR_ITEM_VERSION, "unsupported UEXPR item version" },
+            { E_CFG_OLD_TAG_VERSION_DETECTED, "old tag version detected" }
+        };
+
         /// 
         /// MODBUS CORE
         /// 
@@ -161,6 +226,28 @@
         /// </summary>
         public const int E_MODBUS_TCP_UNKNOWN_PROTO = 2005;
         public const int E_MODBUS_TCP_WRONG_LENGTH = 2006;
+
+        // Texts for the three Modbus blocks; Describe names the block itself
+        private static readonly Dictionary<int, string> ModbusTexts = new Dictionary<int, string>
+        {
+            { E_MODBUS_CORE_UNSUPPORTED_REGISTER, "unsupported register" },
+            { E_MODBUS_CORE_UNKNOWN_COMMAND, "unknown command" },
+            { E_MODBUS_CORE_REPLY_BAD_RTU, "bad RTU in reply" },
+            { E_MODBUS_CORE_REPLY_BAD_CMD, "bad command in reply" },
+            { E_MODBUS_CORE_REPLY_BAD_CRC, "bad CRC in reply" },
+            { E_MODBUS_CORE_EXCEPTION, "exception" },
+            { E_MODBUS_RTU_INCOMPLETE_REQUEST, "incomplete request" },
+            { E_MODBUS_RTU_REQUEST_TOO_LONG, "request too long" },
+            { E_MODBUS_RTU_UNKNOWN_FUNC, "unknown function" },
+            { E_MODBUS_RTU_BAD_CRC, "bad CRC" },
+            { E_MODBUS_RTU_REQUEST_PROCESS_FAILED, "cannot process request" },
+            { E_MODBUS_TCP_INCOMPLETE_REQUEST, "incomplete request" },
+            { E_MODBUS_TCP_REQUEST_TOO_LONG, "request too long" },
+            { E_MODBUS_TCP_UNKNOWN_FUNC, "unknown function" },
+            { E_MODBUS_TCP_REQUEST_PROCESS_FAILED, "cannot process request" },
+            { E_MODBUS_TCP_UNKNOWN_PROTO, "unknown protocol" },
+            { E_MODBUS_TCP_WRONG_LENGTH, "wrong length" }
+        };
 
         /// 
         /// DRIVERS
@@ -197,6 +284,21 @@
         public const int E_DRV_CELL_SMS_NOT_SUPPORTED = 2212;
         public const int E_DRV_CELL_EMAIL_NOT_SUPPORTED = 2213;
         public const int E_DRV_CELL_BINARY_MODE = 2214;
+
+        // Texts for what RS485 and cell add to the six offsets in DriverTexts
+        private static readonly Dictionary<int, string> ExtraDriverTexts = new Dictionary<int, string>
+        {
+            { E_DRV_RS485_ECHO_NOT_RECEIVED, "echo not received" },
+            { E_DRV_CELL_NO_CONNECTION, "no connection" },
+            { E_DRV_CELL_NO_REPLY, "no reply" },
+            { E_DRV_CELL_UNKNOWN_REPLY, "unknown reply" },
+            { E_DRV_CELL_DATA_AVAILABLE, "data available" },
+            { E_DRV_CELL_PARAM_NOT_VALID, "parameter not valid" },
+            { E_DRV_CELL_SMS_NOT_SUPPORTED, "SMS not supported" },
+            { E_DRV_CELL_EMAIL_NOT_SUPPORTED, "e-mail not supported" },
+            { E_DRV_CELL_BINARY_MODE, "binary mode" }
+        };
+
         /// <summary>
         /// Hardware codes run 2301 to 2324 without gaps, after the RS485 block at 2101 and the cell
         /// block at 2201.
@@ -226,6 +328,35 @@
         public const int E_HW_READ_DI_CNT_FAILED = 2323;
         public const int E_HW_INVALID_DRVIVER_ID = 2324;
 
+        // Texts for the hardware codes
+        private static readonly Dictionary<int, string> HardwareTexts = new Dictionary<int, string>
+        {
+            { E_HW_NOT_INIT, "not initialised" },
+            { E_HW_ADC_SELFTEST_FAILED, "ADC self-test failed" },
+            { E_HW_ADC_NOT_INIT, "ADC not initialised" },
+            { E_HW_ADC_CHANNEL_INCORRECT, "incorrect ADC channel" },
+            { E_HW_DI_PIN_INCORRECT, "incorrect DI pin" },
+            { E_HW_DO_PIN_INCORRECT, "incorrect DO pin" },
+            { E_HW_WRITE_DO_FAILED, "cannot write DO" },
+            { E_HW_READ_DI_FAILED, "cannot read DI" },
+            { E_HW_DISPLAY_CONTRAST_ADJUST_FAILED, "cannot adjust display contrast" },
+            { E_HW_DISPLAY_BACKLITE_ADJUST_FAILED, "cannot adjust display backlight" },
+            { E_HW_DISPLAY_INIT_FAILED, "cannot initialise display" },
+            { E_HW_DISPLAY_BAD_LINE_NUMBER, "bad display line number" },
+            { E_HW_CELL_PORT_NOT_AVAILABLE, "cell port not available" },
+            { E_HW_DF_INIT_FAILED, "cannot initialise DF" },
+            { E_HW_SD_INIT_FAILED, "cannot initialise SD" },
+            { E_HW_STORAGE_MISSING, "storage is missing" },
+            { E_HW_FREQ_CHANNEL_INCORRECT, "incorrect frequency channel" },
+            { E_HW_TLC2543_CHANNEL_INCORRECT, "incorrect TLC2543 channel" },
+            { E_HW_TLC2543_SELF_TEST_FAILED, "TLC2543 self-test failed" },
+            { E_HW_INIT_DI_CNT_FAILED, "cannot initialise DI counter" },
+            { E_HW_START_DI_CNT_FAILED, "cannot start DI counter" },
+            { E_HW_STOP_DI_CNT_FAILED, "cannot stop DI counter" },
+            { E_HW_READ_DI_CNT_FAILED, "cannot read DI counter" },
+            { E_HW_INVALID_DRVIVER_ID, "invalid driver id" }
+        };
+
         /// <summary>
         /// Common device storage (flash) errors
         ///</summary>
@@ -248,6 +379,27 @@
         public const int E_DS_FIND_EOF = 1013;
         public const int E_DS_INCORRECT_SECTOR_NUMBER = 1014;
         public const int E_DS_INCORRECT_RECORD_TYPE = 1015;
+
+        // Texts for the storage codes
+        private static readonly Dictionary<int, string> StorageTexts = new Dictionary<int, string>
+        {
+            { E_DS_UNKNOWN_DEVICE, "unknown device" },
+            { E_DS_DEVICE_NOT_INIT, "device not initialised" },
+            { E_DS_VERSION_BAD_SIG, "bad signature in version" },
+            { E_DS_VERSION_BAD_VER, "bad version number" },
+            { E_DS_VERSION_BAD_CRC, "bad CRC in version" },
+            { E_DS_DATA_BAD_CRC, "bad CRC in data" },
+            { E_DS_NO_DATA, "no data" },
+            { E_DS_DIFFERENT_DATA, "data is different" },
+            { E_DS_READ_FAILED, "read failed" },
+            { E_DS_WRITE_FAILED, "write failed" },
+            { E_DS_FIND_NOT_INIT, "search not initialised" },
+            { E_DS_FIND_ALREADY_INIT, "search already initialised" },
+            { E_DS_FIND_EOF, "search reached the end" },
+            { E_DS_INCORRECT_SECTOR_NUMBER, "incorrect sector number" },
+            { E_DS_INCORRECT_RECORD_TYPE, "incorrect record type" }
+        };
+
         public const int E_DRV_UART0_NOT_INIT = 1101;
         public const int E_DRV_UART0_CANNOT_CLEAR_RX = 1102;
         public const int E_DRV_UART0_CANNOT_CLEAR_TX = 1103;
@@ -283,6 +435,19 @@
         public const int E_DP_RESP_SERVER_FAILED = 1405;
         public const int E_DP_REQUEST_FAILED = 1406;
         public const int E_DP_REQUEST_REDIRECTED = 1407;
+
+        // Texts for the DP codes; the nested class repeats the values, so one table serves both
+        private static readonly Dictionary<int, string> DpTexts = new Dictionary<int, string>
+        {
+            { E_DP_RESP_DP_FAILED, "DP failed" },
+            { E_DP_RESP_USER_IS_NOT_VALID, "user is not valid" },
+            { E_DP_RESP_DEVICE_IS_MISSING, "device is missing" },
+            { E_DP_RESP_DEVICE_IS_NOT_UNDER_CTRL, "device is not under control" },
+            { E_DP_RESP_SERVER_FAILED, "server failed" },
+            { E_DP_REQUEST_FAILED, "request failed" },
+            { E_DP_REQUEST_REDIRECTED, "request redirected" }
+        };
+
         /// <summary>
         /// UART5 shares the 1100 block with UART0 by starting twenty higher at 1121, so the offsets
         /// line up: E_DRV_UART5_READ_NO_DATA 1126 mirrors UART0's 1106.
@@ -293,6 +458,17 @@
         public const int E_DRV_UART5_READ_TIMEOUT = 1124;
         public const int E_DRV_UART5_WRITE_TIMEOUT = 1125;
         public const int E_DRV_UART5_READ_NO_DATA = 1126;
+
+        // Texts for the six offsets that all serial, USB and cell drivers share
+        private static readonly Dictionary<int, string> DriverTexts = new Dictionary<int, string>
+        {
+            { 1, "not initialised" },
+            { 2, "cannot clear RX" },
+            { 3, "cannot clear TX" },
+            { 4, "read timeout" },
+            { 5, "write timeout" },
+            { 6, "no data read" }
+        };
 
         /// <summary>
         /// SMTP codes restart at 1 and run to 16, then jump to 109 for E_SMTP_BAD_CFG; these small
@@ -316,6 +492,51 @@
         public const int E_SMTP_UNDEF_RECIPIENTS = 15;
         public const int E_SMTP_NOMORE_RECIPIENTS = 16;
         public const int E_SMTP_BAD_CFG = 109;
+
+        /// <summary>
+        /// Puts a code of the block scheme into words, as "group: text (code)". A code without a
+        /// constant gives an "unknown error" line, never null. The E_SMTP_ values lie outside the
+        /// blocks and are not recognised, and neither is 0, so check for success first.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            int offset = code % 100;
+
+            switch (code / 100)
+            {
+                case 9: return Compose("General", Find(GeneralTexts, code), code);
+                case 10: return Compose("Storage", Find(StorageTexts, code), code);
+                case 11:
+                    // UART5 sits twenty above UART0 in the same block
+                    return code < E_DRV_UART5_NOT_INIT
+                        ? Compose("UART0 driver", Find(DriverTexts, offset), code)
+                        : Compose("UART5 driver", Find(DriverTexts, offset - 20), code);
+                case 12: return Compose("USB driver", Find(DriverTexts, offset), code);
+                case 13: return Compose("UART2 driver", Find(DriverTexts, offset), code);
+                case 14: return Compose("DP", Find(DpTexts, code), code);
+                case 15: return Compose("Application", Find(ApplicationTexts, code), code);
+                case 16: return Compose("Configuration", Find(ConfigTexts, code), code);
+                case 18: return Compose("Modbus core", Find(ModbusTexts, code), code);
+                case 19: return Compose("Modbus RTU", Find(ModbusTexts, code), code);
+                case 20: return Compose("Modbus TCP", Find(ModbusTexts, code), code);
+                case 21: return Compose("RS485 driver", Find(DriverTexts, offset) ?? Find(ExtraDriverTexts, code), code);
+                case 22: return Compose("Cell driver", Find(DriverTexts, offset) ?? Find(ExtraDriverTexts, code), code);
+                case 23: return Compose("Hardware", Find(HardwareTexts, code), code);
+                case 26: return Compose("Network", Find(WiPOMCloudgate.NetworkTexts, code), code);
+                default: return "Unknown error (" + code + ")";
+            }
+        }
+
+        private static string Find(Dictionary<int, string> texts, int key)
+        {
+            string text;
+            return texts.TryGetValue(key, out text) ? text : null;
+        }
+
+        private static string Compose(string group, string text, int code)
+        {
+            return group + ": " + (text ?? "unknown error") + " (" + code + ")";
+        }
 
         /// <summary>
         /// Cloudgate error codes
@@ -364,6 +585,37 @@
             public const int E_HTTP_REQUEST_INIT_FAILED = 2624;
             public const int E_HTTP_REQUEST_EXEC_FAILED = 2625;
             public const int E_HTTP_REQUEST_STATUS_BAD = 2626;
+
+            // Texts for the TCP and HTTP codes; internal so that Errors.Describe can read them
+            internal static readonly Dictionary<int, string> NetworkTexts = new Dictionary<int, string>
+            {
+                { E_TCP_SOCKET_FORBIDDEN, "TCP socket forbidden" },
+                { E_TCP_SOCKET_ALREADY_OPENED, "TCP socket already opened" },
+                { E_TCP_CREATE_SOCKET, "cannot create TCP socket" },
+                { E_TCP_GETOPT_FAILED, "cannot get TCP socket option" },
+                { E_TCP_SETOPT_FAILED, "cannot set TCP socket option" },
+                { E_TCP_FCNTL_GET_FAILED, "TCP fcntl get failed" },
+                { E_TCP_FCNTL_SET_FAILED, "TCP fcntl set failed" },
+                { E_TCP_GET_HOST_INFO, "cannot get TCP host info" },
+                { E_TCP_CONNECT_FAILED, "TCP connect failed" },
+                { E_TCP_SELECT_FAILED, "TCP select failed" },
+                { E_TCP_CONNECT_TIMEOUT, "TCP connect timeout" },
+                { E_TCP_NOT_CONNECTED, "TCP not connected" },
+                { E_TCP_IP_ADDR_INVALID, "invalid IP address" },
+                { E_TCP_BIND_FAILED, "TCP bind failed" },
+                { E_TCP_LISTEN_FAILED, "TCP listen failed" },
+                { E_TCP_SOCKET_INVALID, "invalid TCP socket" },
+                { E_TCP_PEER_CLOSE_CONNECTION, "TCP connection closed by peer" },
+                { E_TCP_READ_NOT_COMPLETED, "TCP read not completed" },
+                { E_TCP_READ_ERROR, "TCP read error" },
+                { E_TCP_WRITE_ERROR, "TCP write error" },
+                { E_TCP_SOCKET_NOT_OPENED, "TCP socket not opened" },
+                { E_TCP_SOCKET_NOT_CONNECTED, "TCP socket not connected" },
+                { E_HTTP_HDR_BAD, "bad HTTP header" },
+                { E_HTTP_REQUEST_INIT_FAILED, "cannot initialise HTTP request" },
+                { E_HTTP_REQUEST_EXEC_FAILED, "cannot execute HTTP request" },
+                { E_HTTP_REQUEST_STATUS_BAD, "bad HTTP request status" }
+            };
         }
     }
 }
